A receivable generated from the selected PBM transactions always falls due 30 days after the current day. Agreements that settle on another term, or on a set day of the month, force the user to correct the date by hand each time.

Let the screen hold the term in days, an optional fixed day of the month and an option to move weekend dates to Monday. Untouched, the result must stay at 30 days. Generating the receivable should be unavailable while the term is outside 0 to 365 days or the fixed day outside 1 to 31.

The due date of the generated receivable is settled by one statement, which takes DateTime.Today and adds 30 days. The comment above it says as much: always 30 days after the current day. Nothing on the screen can influence that number, so the user who generates a receivable for an agreement with another term gets a wrong date first and has to put it right in the entry view afterwards.

The need follows from what the receivable is. Its description names the PBM type currently chosen on the form, so one screen serves several agreements, and there is no reason to expect them all to pay after the same 30 days. Some will use a longer or shorter term, and others probably pay on a set day of each month, which no number of days can express because the gap changes with the day on which the receivable is generated.

I therefore want three settings that work together. The first is the term in days, starting at 30. The second is an optional day of the month, which moves the date forward to the next such day once the term has passed. The third is a switch that carries a Saturday or Sunday to the following Monday. Each one does nothing in its initial state, so a view that binds none of them still gets today plus 30 days.

The order matters. The term comes first because it is the minimum wait. The fixed day is then looked for on or after that date, never before it, so the agreed term is never shortened. The weekend rule comes last, since moving to a fixed day can itself land on a Saturday. Running the weekend step earlier would leave exactly that case uncorrected.

Take 10 March 2025 as the current day. The present line gives 9 April 2025 whatever the agreement says, and the new calculation gives the same with the initial settings. With a term of 45 days it reaches 24 April. Adding a fixed day of 10 rejects 10 April, because that is already behind, and picks 10 May. That is a Saturday, so with the weekend switch on the receivable falls due on Monday 12 May.

Short months need care. With 15 January 2025 as the current day, a 30-day term and a fixed day of 31, the term ends on 14 February. Building 31 February would throw, so I limit the day to the length of the month and get 28 February, a Friday. The user who asks for the 31st almost certainly means the end of the month, and skipping on to March would add weeks to the wait.

Moving to the next month has a similar trap, and AddMonths handles it. From 31 January it returns the last day of February rather than overflowing into March, and I use only its year and month. December rolls into January of the next year in the same way. A date that already sits on the fixed day stays where it is, because the comparison only moves candidates that are strictly earlier.

Values out of range are better stopped before the command runs than reported afterwards. PodeGerarParcela already decides whether the command is enabled, requiring the form and at least one selected row, so the range check belongs beside those conditions. A term from 0 to 365 is accepted, zero meaning due on the same day. A negative term would produce a date in the past, and anything above a year is more likely a typing slip than an agreement.

The fixed day is nullable, so its absence is a state of its own and not a magic zero. When it holds a value, only 1 to 31 passes the check. I would not quietly clamp a 0 or a 45 to something legal, since the user would then see a receivable with a date nobody asked for. A disabled command is a plainer sign that the input needs attention.

I considered passing the term as the parameter of GerarParcelaCommand. That command is constructed as a parameterless AsyncCommand, and changing its type to carry three values would need a small class and a different binding, while existing bindings send nothing. Plain properties next to the two commands leave the command as it is and let the view offer the settings when it is ready to.

These properties raise no change notification. The values travel from the view into this class, and nothing here alters them after the constructor has set the initial term, so a binding reads the starting value and then writes back. For the same reason I do not reset them after a receivable is generated, because the view could keep showing a value that no longer applies. Keeping the last term also suits somebody working through several receivables of one agreement.

The view itself has to gain the three inputs, and that is separate work in the markup. Until then the behaviour is the current one. Whether the command refreshes its enabled state as soon as a number changes depends on how the command type requeries; it probably follows user input as it does for row selection, but that should be checked once the inputs exist. Holidays are left out, because the weekend rule needs only the calendar and a holiday list would need a source.

I make the calculation a public method that takes the starting date. The caller passes DateTime.Today, and a test can pass any day without depending on the clock. It drops the time of day first, so a starting value with hours in it cannot make a matching fixed day look earlier than it is. The helpers for the fixed day and the weekend are static and private, since they hold no state of the screen.

Tests should pin the initial result, 10 March 2025 giving 9 April, before anything else, since that is the promise to current users. After that come the 10 May and 12 May pair with the switch off and on, the February case, a date already on its fixed day, and a Sunday moving by one day. On the command side, terms of -1 and 366 and fixed days of 0 and 32 should disable it even with a row selected, while 0, 365, 1 and 31 should not.

@@ -2,7 +2,8 @@
  * Drives the PBM transaction screen. PesquisarCommand fetches the transactions for the chosen date
  * range and PBM type through the service channel and loads them into the form's view model.
  * GerarParcelaCommand builds a receivable from the selected rows and navigates to the receivable
- * entry view with it. The form is created on the first parameter callback, and later callbacks
+ * entry view with it. The due date follows the term, fixed day and weekend options held by this
+ * class. The form is created on the first parameter callback, and later callbacks
  * clear the rows when a RecebimentoDto parameter arrives. Both commands read the form through
  * Formulario, so they depend on that callback having run first.
  */
@@ -25,6 +26,13 @@
 {
     public class TransacaoPbmFichaViewModel : FichaBase<TransacaoPbmDto, TransacaoPbmViewModel>
     {
+        // Term in days that applies until the user chooses another one.
+        private const int DiasVencimentoPadrao = 30;
+        // Longest term accepted, in days.
+        private const int DiasVencimentoMaximo = 365;
+        // Highest day of the month accepted as the fixed due day.
+        private const int DiaFixoMaximo = 31;
+
         private readonly IWService _service;
 
         public TransacaoPbmFichaViewModel(IWService service) : base("Transações PBM")
@@ -32,6 +40,8 @@
             _service = service;
             PesquisarCommand = new AsyncCommand<TransacaoPbmViewModel>(Pesquisar, PodePesquisar);
             GerarParcelaCommand = new AsyncCommand(GerarParcela, PodeGerarParcela);
+            // The fixed day and the weekend option start switched off.
+            DiasVencimento = DiasVencimentoPadrao;
         }
         private async Task Pesquisar(TransacaoPbmViewModel arg)
         {
@@ -78,8 +88,9 @@
             // form.
             recebimento.Descricao = $"Convênio PBM {Formulario.To<TransacaoPbmFormulario>().ViewModel.TiposPbm.ItemSelecionado.Key}";
             recebimento.Ativo = true;
-            // The due date is always 30 days after the current day.
-            recebimento.DataVencimento = DateTime.Today.AddDays(30);
+            // The due date counts from the current day and follows the options chosen on the
+            // screen, which start at 30 days with no further adjustment.
+            recebimento.DataVencimento = CalcularVencimento(DateTime.Today);
             // The document number is today's date as day, month and two-digit year with no
             // separators, six characters.
             recebimento.Documento = DateTime.Now.Date.ToString("ddMMyy");
@@ -102,13 +113,67 @@
 
         private bool PodeGerarParcela()
         {
-            if (Formulario.IsNotNull())
-            {
-                // Enabled only while at least one row is selected, and false until the form
-                // exists.
+            if (Formulario.IsNotNull() && PrazoValido())
+            {
+                // Enabled only while at least one row is selected and the due date options are
+                // in range, and false until the form exists.
                 return Formulario.To<TransacaoPbmFormulario>().ViewModel.Itens.Itens.Any(x => x.Selecionado); 
             }
             return false;
+        }
+
+        private bool PrazoValido()
+        {
+            // Zero days is accepted and makes the receivable due on the current day.
+            if (DiasVencimento < 0 || DiasVencimento > DiasVencimentoMaximo)
+            {
+                return false;
+            }
+            return !DiaFixoVencimento.HasValue
+                || (DiaFixoVencimento.Value >= 1 && DiaFixoVencimento.Value <= DiaFixoMaximo);
+        }
+
+        public DateTime CalcularVencimento(DateTime dataBase)
+        {
+            // The weekend step runs last because the fixed day can itself fall on a weekend.
+            var vencimento = dataBase.Date.AddDays(DiasVencimento);
+            if (DiaFixoVencimento.HasValue)
+            {
+                vencimento = AvancarParaDiaFixo(vencimento, DiaFixoVencimento.Value);
+            }
+            if (VencimentoEmDiaUtil)
+            {
+                vencimento = AvancarParaDiaUtil(vencimento);
+            }
+            return vencimento;
+        }
+
+        private static DateTime AvancarParaDiaFixo(DateTime data, int dia)
+        {
+            // Never goes back: when the day has already passed, the next month is used.
+            var candidato = ObterDiaNoMes(data, dia);
+            return candidato < data ? ObterDiaNoMes(data.AddMonths(1), dia) : candidato;
+        }
+
+        private static DateTime ObterDiaNoMes(DateTime mes, int dia)
+        {
+            // Months shorter than the chosen day use their last day.
+            var ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, ultimoDia));
+        }
+
+        private static DateTime AvancarParaDiaUtil(DateTime data)
+        {
+            // Only weekends are skipped, holidays are not known here.
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return data.AddDays(1);
+                default:
+                    return data;
+            }
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -142,5 +207,11 @@
         }
         public ICommand PesquisarCommand { get; set; }
         public ICommand GerarParcelaCommand { get; set; }
+        // Days between the current day and the due date of the receivable.
+        public int DiasVencimento { get; set; }
+        // Day of the month on which the receivable falls due, or null to use the term alone.
+        public int? DiaFixoVencimento { get; set; }
+        // When true, a due date on a Saturday or Sunday moves to the following Monday.
+        public bool VencimentoEmDiaUtil { get; set; }
     }
 }
